ConferenceStateChanged can announce one failure twice. The SDK has separate callbacks for errors and for state changes, and each raises the event without regard to the other, so a failure that arrives through both looks like two. Subscribers should hear it once, whichever callback comes first. Genuinely separate failures, including those after a new Join, must still be announced, because subscribers may act on each one.

ConferenceStateChanged has two sources. OnConferenceError always raises it with NorlaviaConferenceState.Failure and the converted code, while OnConferenceStateChanged raises it with whatever state.Convert() and code.Convert() give. Neither knows what the other has just sent. When the SDK describes one failed join through both callbacks, and the state converts to Failure, a subscriber gets the same pair twice. I infer that the state conversion can yield Failure; that mapping lives elsewhere and still has to be checked, as does how often the SDK uses both callbacks for one failure.

Ignoring one callback is the tempting shortcut, but it loses failures that arrive only through that one. Dropping every Failure equal to the previous one is also too blunt: two errors with the same code from OnConferenceError are two events, and subscribers hear both today. So I only treat a Failure as a repeat when the last announcement was also a Failure, carried the same converted error, and came from the other callback. Both listener methods go through one private method that makes this decision, so the order of the callbacks does not matter.

Take a code that converts to some error E. Today OnConferenceError(E) followed by a state change converting to (Failure, E) invokes the handler twice with (Failure, E). With the new lines the first call is announced and remembered, and the second is recognised as its counterpart and dropped. Dropping it also forgets the remembered failure, so a third report of E is announced again. If the second callback instead carries a different error F, or a state other than Failure, it goes through as it does now.

Join has to forget the remembered failure, and must do so before calling mConference.Join in case a callback arrives during that call. Otherwise a first attempt that failed only through the error callback could swallow a second attempt that fails with the same code through the state callback. The price is that a subscriber calling Join from inside its Failure handler may still hear the old attempt's second callback, since nothing in these callbacks ties them to an attempt. I prefer that to hiding a real failure of the new attempt. Likewise, a failure is only remembered when a handler was there to receive it, so someone who subscribes between the two callbacks still learns of it. The remembered values are plain fields, which assumes the SDK delivers these callbacks one at a time; that is probably so but worth confirming.

Tests should pin down both callback orders with equal errors giving one announcement, differing errors giving two, the same error twice from OnConferenceError giving two, and a Join between the two callbacks giving two. A state other than Failure between two equal failures should also leave all three announced. NorlaviaService holds a NorlaviaConference and exposes it as Conference, and it needs no change because the event's signature and the constructor stay as they are.

@@ -19,6 +19,11 @@
 
 		private Action<NorlaviaConferenceState, NorlaviaError> mConferenceStateChangedHandler;
 
+		// The last announcement, if it was a failure the other callback may still repeat.
+		private bool mFailurePending;
+		private bool mFailureFromErrorCallback;
+		private NorlaviaError mFailureError;
+
 		private Action<string> mParticipantJoinedHandler;
 		private Action<string> mParticipantLeftHandler;
 
@@ -39,6 +44,8 @@
 
 		public void Join(string conferenceId, string displayName)
 		{
+			// A failure of an earlier attempt must not hide one of this attempt.
+			mFailurePending = false;
 			mConference.Join(conferenceId, displayName);
 		}
 
@@ -59,18 +66,35 @@
 
 		/// <summary>
 		/// An error has no state of its own, so it is reported as the Failure state together with
-		/// the converted code.
+		/// the converted code, unless the state callback has just announced the same failure.
 		/// </summary>
 		void IAVChatListener.OnConferenceError(Sdk_error code)
 		{
-			if (mConferenceStateChangedHandler != null)
-				mConferenceStateChangedHandler(NorlaviaConferenceState.Failure, code.Convert());
+			AnnounceState(NorlaviaConferenceState.Failure, code.Convert(), true);
 		}
 
 		void IAVChatListener.OnConferenceStateChanged(AVChatListenerConferenceState state, Sdk_error code)
 		{
-			if (mConferenceStateChangedHandler != null)
-				mConferenceStateChangedHandler(state.Convert(), code.Convert());
+			AnnounceState(state.Convert(), code.Convert(), false);
+		}
+
+		/// <summary>
+		/// The SDK can describe one failure through both callbacks. The second description is
+		/// dropped; a repeat from the same callback counts as a new failure.
+		/// </summary>
+		private void AnnounceState(NorlaviaConferenceState state, NorlaviaError error, bool fromErrorCallback)
+		{
+			bool isFailure = state == NorlaviaConferenceState.Failure;
+			bool isRepeat = isFailure && mFailurePending
+				&& mFailureFromErrorCallback != fromErrorCallback && mFailureError == error;
+			bool announce = !isRepeat && mConferenceStateChangedHandler != null;
+
+			mFailurePending = isFailure && announce;
+			mFailureFromErrorCallback = fromErrorCallback;
+			mFailureError = error;
+
+			if (announce)
+				mConferenceStateChangedHandler(state, error);
 		}
 
 		void IAVChatListener.OnNetworkReliability(int score)
